In the SMTP settings overlay, the only way to drop typing in the subject and message prefix is to cancel, which closes the overlay. Add a Revert command the view can bind to that restores both fields from the model and leaves the overlay open.

When a model loads, OnLoadModel copies SMTPSubject into Subject and SMTPMessagePrefix into Content. That is the only step here that brings the stored values into the editable ones, and it sits inside a protected override, so a view has no command for it. Cancel calls Overlay.Close(false) and does nothing else. Someone who garbles the message prefix and wants the stored text back has to close the overlay and open it again.

The copy step already does what a revert needs, so I move it into a private CopyFromModel, which OnLoadModel calls right after base.OnLoadModel(). A new Revert method carrying CommandAttribute, the same attribute Cancel has, calls it too. Having Revert call OnLoadModel directly would be shorter, but it would run the base class's load step again, and I would have to check what that does. Repeating the two assignments in Revert would leave two lists of fields to keep in step. Changing Cancel to restore the values is no answer either, because its job is to close.

Take a model with SMTPSubject "Fault" and SMTPMessagePrefix "Plant A". The user changes Subject to "Fault at pump" and Content to "Plnt". At present Cancel closes the overlay, and no command puts "Fault" and "Plant A" back while it stays open. With Revert, Subject becomes "Fault", Content becomes "Plant A", and Overlay is not touched. With no model loaded, the check on Model still guards the copy, so Revert leaves both fields as typed.

Revert writes nothing to the model and does not raise SettingsSaved. That matters because SMTPExportViewModel subscribes to that event and removes its handler when it fires, so a stray raise would make it miss the real save. The view still needs a button bound to the command, which is separate work. Tests should pin down that Revert restores both values after edits, that it neither closes the overlay nor raises SettingsSaved, that it does nothing without a model, and that loading a model still fills both fields.

@@ -28,7 +28,14 @@
     protected override void OnLoadModel()
     {
       base.OnLoadModel();
+      CopyFromModel();
+    }
 
+    /// <summary>
+    /// Subject and Content keep their current values when no model is loaded.
+    /// </summary>
+    void CopyFromModel()
+    {
       if (Model != null)
       {
         Subject = Model.SMTPSubject;
@@ -78,6 +85,16 @@
     }
 
     /// <summary>
+    /// Drops unsaved edits by restoring the model's values. The overlay stays open and
+    /// SettingsSaved is not raised.
+    /// </summary>
+    [CommandAttribute]
+    public void Revert()
+    {
+      CopyFromModel();
+    }
+
+    /// <summary>
     /// Nothing is written and SettingsSaved is not raised when no model is loaded.
     /// </summary>
     public void SaveSettings()
